A client window can stay open beside the rest of the program, but the code that opened it has no way of knowing whether it still holds work. The form tracks a modified client record, a changed reminder, changed reminder users, and running saves of the product and category agreements, yet only for itself.

Let other windows ask an open client window what is pending, with unsaved changes told apart from saves still running. Also provide a short French text naming each pending item, empty when there is none. Nothing the form does today should change.

The form already knows most of what a caller would want to ask. It has isModify for the client record, rappelChanged and rappelUsagersChanged for a reminder and its users, and enregistrement_produit_encours and enregistrement_categorie_encours for the two agreement grids. All five are plain bool fields with no access modifier, so they are private to the class. Code outside the form can hold a reference to an open client window and still learn nothing from it.

That matters because the form is not always a dialog. The activity window opens it with Show(), so the opener keeps running while the user types. If that opener wants to close the client window, or move on to another client, it can only go ahead blindly or ask the user every time. The need is a read-only answer that comes from the flags the form keeps anyway.

The simplest option would be to make the five fields public. I reject it because a public field is also writable: another window could set isModify back to false and the form would then see nothing pending. It would also force every caller to know five names, two of them in a different naming style, and to remember which of them mean unsaved changes and which mean a save in progress.

A single public bool would be safer but loses the distinction that counts. An unsaved change calls for a question to the user, while a running save calls for a short wait. Those are different reactions, and the comment on the two agreement flags already insists that they stay separate from each other. So I prefer a flags enumeration, ElementsEnAttente, with one member per field and two combined members, modificationsNonEnregistrees and enregistrementsEnCours, for callers who only care about the kind.

The values are 1, 2, 4, 8 and 16, with aucun at 0. The first three add up to 7 for unsaved changes and the last two to 24 for running saves, so the two groups never overlap. The numbers are written out rather than left to position, because with combined values the default numbering would be wrong. The member names start in lower case, as ActionApresEnregistrement.aucun does.

The property TravailEnAttente computes its answer on each read. I could turn the fields into properties that keep a combined value up to date, but any other part of the partial class that passes one of them by reference would stop compiling, and there would be a second copy of the state to keep true. Reading the five fields costs next to nothing, leaves their names, types and starting values alone, and cannot drift from what the form itself sees.

Take a window where the user has altered the record while a save of the product agreements is under way, so isModify and enregistrement_produit_encours are both true. Today an opener that wants to know this has no member to read, since both fields are private. With the property it gets ficheClient combined with ententeProduits, which is 1 plus 8, so 9. Masked with modificationsNonEnregistrees that leaves 1, and masked with enregistrementsEnCours it leaves 8, so the caller sees both that it should ask and that it should wait.

On a freshly built window the five flags are all false: four are initialised that way and rappelChanged has the default of a bool. The property then returns aucun. I want the text form to follow the convention already used for referenceCommande, which starts as an empty string so that callers need no null check. DecrireTravailEnAttente therefore returns an empty string when nothing is pending, and in the example above it returns two lines, the modified record first and the product agreements second.

The wording belongs in the form rather than in each opener. Otherwise every window that wants to warn the user would write its own sentence for the same five cases, and they would soon differ. The text is in French because the caption is meant for the user, while the comments stay in English like their neighbours. The method takes one reading of the property and builds all its lines from it, so the text cannot mix two readings if a flag moves between two tests. It shows no message box itself, since whether to ask, wait or stay silent is the opener's decision.

There are limits I want to be honest about. The answer is only as good as the flags: if some path changes a field on screen without setting isModify, the property will not report it, just as the form's own check would not. I still have to check that rappelChanged and rappelUsagersChanged are cleared after a save, because a flag left at true would now be seen from outside as well. The agreement saves probably run in the background, so a reading is a snapshot and may be out of date a moment later. The property touches no control, though, so reading it raises no cross-thread control access.

What else has to change is small. The comments on the fields should say that their value is now reported outside the form, so that whoever sets one knows it has a second reader. The new enumeration sits beside the other declarations, after the #endif, and needs no new import because Flags is in System and the generic list is already in use. Existing callers are unaffected, as no constructor, public field or existing enumeration is altered.

A test should pin down the mapping first: each flag set alone gives exactly its own member and exactly one line of text, and all five together give 31 and five lines. It should also fix that a new window gives aucun and an empty string rather than null. Finally, it should check that the two combined members cover every single member between them and share none, since a sixth kind added later without joining a group would escape callers that test only the groups.

@@ -65,7 +65,8 @@
         Client.AdresseExpedition adresseExpeditionEnCours;
         /// <summary>
         /// Starts false on a fresh form. Code that asks about unsaved changes sees nothing pending
-        /// until this flag is set.
+        /// until this flag is set. TravailEnAttente reports it to other windows as ficheClient, so
+        /// clear it as soon as the record is saved or abandoned.
         /// </summary>
         bool isModify = false;
 
@@ -89,6 +90,29 @@
 #endif
 
         /// <summary>
+        /// What a client window still has pending. Several items can be pending at once, so the
+        /// members are bits to be combined and tested with a mask.
+        /// </summary>
+        [Flags]
+        public enum ElementsEnAttente
+        {
+            aucun = 0,
+            ficheClient = 1,
+            rappel = 2,
+            usagersRappel = 4,
+            ententeProduits = 8,
+            ententeCategories = 16,
+            /// <summary>
+            /// Changes not saved yet. The user should be asked before they are dropped.
+            /// </summary>
+            modificationsNonEnregistrees = ficheClient | rappel | usagersRappel,
+            /// <summary>
+            /// Saves still running. The caller only has to wait for them.
+            /// </summary>
+            enregistrementsEnCours = ententeProduits | ententeCategories,
+        }
+
+        /// <summary>
         /// Defaults to clearing the screen, so a save leaves the form empty unless something sets
         /// another action first.
         /// </summary>
@@ -128,10 +152,13 @@
         /// </summary>
         int statutNote = 0;
 
+        /// <summary>
+        /// TravailEnAttente reports it to other windows as rappel.
+        /// </summary>
         bool rappelChanged;
         /// <summary>
         /// Starts false, so the list of users for a reminder counts as unchanged until it is
-        /// edited.
+        /// edited. TravailEnAttente reports it to other windows as usagersRappel.
         /// </summary>
         bool rappelUsagersChanged = false;
         /// <summary>
@@ -174,6 +201,26 @@
         /// null check before any order reference is set.
         /// </summary>
         public string referenceCommande = "";
+
+        /// <summary>
+        /// What this window has pending at the moment of the call, or aucun. Only the flags of the
+        /// form are read, never a control, and the answer can change as soon as a save ends.
+        /// </summary>
+        public ElementsEnAttente TravailEnAttente
+        {
+            get
+            {
+                ElementsEnAttente elements = ElementsEnAttente.aucun;
+
+                if (isModify) elements |= ElementsEnAttente.ficheClient;
+                if (rappelChanged) elements |= ElementsEnAttente.rappel;
+                if (rappelUsagersChanged) elements |= ElementsEnAttente.usagersRappel;
+                if (enregistrement_produit_encours) elements |= ElementsEnAttente.ententeProduits;
+                if (enregistrement_categorie_encours) elements |= ElementsEnAttente.ententeCategories;
+
+                return elements;
+            }
+        }
         #endregion [Membres]
 
         /// <summary>
@@ -199,7 +246,8 @@
         /// <summary>
         /// These two flags start false. Each is meant to show that a save for its own grid,
         /// products or categories, is in progress. Keep them separate so that one save does not
-        /// block the other.
+        /// block the other. TravailEnAttente reports them to other windows as ententeProduits and
+        /// ententeCategories.
         /// </summary>
         bool enregistrement_produit_encours = false;
         bool enregistrement_categorie_encours = false;
@@ -222,6 +270,29 @@
         public string NumeroClientSelectionne = "";
 
         Color gray;
+
+        /// <summary>
+        /// Puts TravailEnAttente into words for the user, one item per line. Returns an empty
+        /// string, never null, when nothing is pending.
+        /// </summary>
+        public string DecrireTravailEnAttente()
+        {
+            ElementsEnAttente elements = TravailEnAttente;
+            List<string> descriptions = new List<string>();
+
+            if ((elements & ElementsEnAttente.ficheClient) != 0)
+                descriptions.Add("Fiche du client modifiée");
+            if ((elements & ElementsEnAttente.rappel) != 0)
+                descriptions.Add("Rappel modifié");
+            if ((elements & ElementsEnAttente.usagersRappel) != 0)
+                descriptions.Add("Usagers du rappel modifiés");
+            if ((elements & ElementsEnAttente.ententeProduits) != 0)
+                descriptions.Add("Enregistrement des ententes par produit en cours");
+            if ((elements & ElementsEnAttente.ententeCategories) != 0)
+                descriptions.Add("Enregistrement des ententes par catégorie en cours");
+
+            return string.Join(Environment.NewLine, descriptions);
+        }
 
         #region [Controles]
 
